A log entry loses or misstates part of what the device sends. Tick values wider than 32 bits can only be read truncated. A severity with several bits set, such as 3, is ignored, so the entry keeps whatever severity it had. A time format without a calendar date likewise leaves the previous date standing, and a date that is out of range is indistinguishable from 1 January 1970. Entries should expose the complete tick and severity as received, report the most severe known bit, never carry over stale values, and let callers tell whether the date is real. Existing members must keep working.

LoggerEntries is where raw numbers from the logger reply become something a user can read, so its two setters decide how much of the device's information survives. Both drop some of it silently today. SetTimeStamp stores the raw tick but offers it only through a narrowing property, and SetSeverity keeps no raw value at all. When either setter meets a value it cannot interpret, it gives the caller no sign of that.

I start with the tick. The private field is a ulong, yet TimestampTick casts it to uint and its comment admits that a 63-bit value is truncated. This is a practical case: the handler reads a ulong and passes it with TimeFormat63. With a tick of 0x100000005 the property returns 5, exactly what a tick of 5 returns. Two entries far apart in time therefore look simultaneous, and nothing on the public surface reveals the difference.

Widening TimestampTick to ulong is the obvious repair, but the class implements ILoggerEntries2, which probably declares that member as uint, and code that assigns it to a uint would stop compiling. I leave the property and its cast alone and add FullTimestampTick beside it, returning the field unconverted. For 0x100000005 the old property still gives 5 and the new one gives 0x100000005. The comment on the narrow property points to the wide one, so the next reader finds it.

The date has two separate problems. The first is the default branch of the switch, which does nothing. If an entry receives 86400 as seconds since 1970, TimeStamp is 2 January 1970; if the same object then receives a tick in TimeFormat63, TimeStamp still says 2 January 1970 while the stored tick and format belong to the second call. The three values then contradict each other.

I want that branch to set DateTime.MinValue. It is the value a DateTime field holds before anything is assigned, so an entry that is filled once in a tick-only format returns precisely what it returns now. Only an object whose time is set a second time behaves differently, and there the present answer is simply wrong. The handler passes TimeFormatSeconds31 and TimeFormat63 as well as reading entries one by one, so keeping that first-fill result matters.

The second problem is overflow. Both epoch branches assign 1970 first, try the addition and swallow whatever is thrown. For seconds, 253402300799 is the last value that fits and gives the final second of the year 9999; 253402300800 throws inside AddSeconds, and the empty catch leaves the epoch. A raw value of 0 gives that same epoch legitimately, so a caller comparing dates cannot separate a real zero from a failure.

Returning MinValue on overflow would make the failure visible, but it would also change a date that the method's comment documents, and any display code that relies on it would shift to the year 1. I prefer to keep the epoch as the fallback and add HasTimeStamp, a bool that is true only when the raw value really produced the date. It covers both situations: false for a format without a date, false for a value out of range, and true for a zero that truly means 1970.

With that flag in place, the duplicated try and empty catch no longer earn their keep. The two branches differ only in their unit, so I move the conversion into one private method that takes the number of ticks per unit. It works out the largest raw value that still fits by dividing the distance from the epoch to DateTime.MaxValue by the unit, then compares before converting. The comparison is inclusive, because the quotient itself still fits.

The order of those steps matters for the arithmetic. The cast from ulong to long and the multiplication happen only once the value is known to be within the limit, so the product never exceeds the distance to DateTime.MaxValue and cannot wrap. Results for ordinary inputs stay the same: every whole second or millisecond in that range is far below the point where a double loses integers, so the present AddSeconds and AddMilliseconds calls give the same dates as integer ticks. 86400 seconds is still the epoch plus one day.

Severity is the other half. SetSeverity masks to the low word, except for uint.MaxValue, and then switches on the exact value. The constants are bits, though, and 3 is SEVERITY_INFO together with SEVERITY_WARNING. It matches no case, so _severity keeps its former content: on a new entry the default LogSeverity, on an object used before whatever came last. An entry flagged as a warning can therefore show up as no warning at all.

I replace the exact match by testing each known bit from the most severe down: Exception, Error, Warning, Info, Debug. With 3 the result is Warning. I write the order out by name and do not pick the numerically highest bit, because debug output should never outrank an error just because of where its bit sits. A single known bit passes through the same chain and gives the same severity as the switch, and 0x00010004 still reduces to 4 and gives Error.

The uint.MaxValue case has to be decided before any bit is tested. It has every bit set, so the chain would otherwise report it as Exception. The handler sets 0xFFFFFFFF for its own logging failures, and those must remain LoggingError; an early return takes care of it. When no known bit is present I assign default(LogSeverity), which again equals what a new entry reports today, and which removes the leftover on an object that is filled again.

Choosing one severity out of several bits, and discarding the high word, is still an interpretation. I therefore also store the argument untouched before any masking and expose it as RawSeverity. For 0x00010004 it returns 0x00010004 while GetSeverity returns Error. I do not try to give the high word a meaning, since nothing here defines one. The comments on both setters and the one at the head of the file need to follow, as they describe the single-bit mapping and the leftover values.

Tests should pin the boundaries. For time: 0 and 86400 seconds with HasTimeStamp true, 253402300799 accepted, 253402300800 giving the epoch with the flag false, and a TimeFormat63 call after a dated one giving MinValue. For ticks: 0x100000005 through both properties. For severity: every single constant, 3, 0x00010004, uint.MaxValue, and 0 after an error returning to the default. Whether anything outside this class should start reading the new members still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Holds one decoded log entry from the device logger service. The handler fills it field by field
  * from reply tags; SetTimeStamp turns epoch-based raw values into a DateTime, and SetSeverity maps
- * the raw severity bit to a LogSeverity value.
+ * the raw severity bits to a LogSeverity value. The raw tick and severity stay readable in full.
  */
 using System;
 
@@ -11,31 +11,31 @@
 {
 	public class LoggerEntries : ILoggerEntries2
 	{
+		private static readonly DateTime EPOCH_1970 = new DateTime(1970,1,1,0,0,0);
+
 		private DateTime _dtTimeStamp;
+		private bool _bHasTimeStamp;
 
 		/// <summary>
 		/// Only the seconds and milliseconds-since-1970 formats produce a DateTime; any other
-		/// format leaves the earlier TimeStamp untouched, though the raw tick and format are still
-		/// stored. If the addition overflows DateTime, the catch keeps the epoch itself. For
-		/// example, 86400 seconds gives the epoch plus one day.
+		/// format resets TimeStamp to DateTime.MinValue. A value too large for DateTime gives the
+		/// epoch itself. HasTimeStamp is false in both cases. The raw tick and format are always
+		/// stored. For example, 86400 seconds gives the epoch plus one day.
 		/// </summary>
 		public void SetTimeStamp(ulong ulTimeStamp, TimeFormat tfTime)
 		{			
 			switch ( tfTime)
 			{
 				case TimeFormat.TimeFormatSeconds1970:
-				{
-					_dtTimeStamp = new DateTime(1970,1,1,0,0,0);
-					try { _dtTimeStamp  = _dtTimeStamp.AddSeconds( ulTimeStamp ); }
-					catch {}
-				} break;
+					SetEpochTime( ulTimeStamp, TimeSpan.TicksPerSecond );
+					break;
 				case TimeFormat.TimeFormatMilliseconds1970 : //Milliseconds since 1.1.1970
-				{
-					_dtTimeStamp = new DateTime(1970,1,1,0,0,0);
-					try { _dtTimeStamp  = _dtTimeStamp.AddMilliseconds( Convert.ToDouble(ulTimeStamp) ); }
-					catch {}
-				} break;
-				default : break; //Down-Comp
+					SetEpochTime( ulTimeStamp, TimeSpan.TicksPerMillisecond );
+					break;
+				default : //Down-Comp
+					_dtTimeStamp = DateTime.MinValue;
+					_bHasTimeStamp = false;
+					break;
 			}
 
 			_ulTimestampTick = ulTimeStamp;
@@ -45,6 +45,27 @@
 		public DateTime TimeStamp
 		{
 			get { return _dtTimeStamp; }
+		}
+
+		/// <summary>
+		/// True only if the raw value really produced the date in TimeStamp.
+		/// </summary>
+		public bool HasTimeStamp
+		{
+			get { return _bHasTimeStamp; }
+		}
+
+		/// <summary>
+		/// Adds the value to the epoch if the result fits into DateTime, else keeps the epoch.
+		/// </summary>
+		private void SetEpochTime( ulong ulValue, long lTicksPerUnit )
+		{
+			ulong ulMaxValue = (ulong)((DateTime.MaxValue.Ticks - EPOCH_1970.Ticks) / lTicksPerUnit);
+
+			_bHasTimeStamp = ulValue <= ulMaxValue;
+			_dtTimeStamp = EPOCH_1970;
+			if( _bHasTimeStamp )
+				_dtTimeStamp = EPOCH_1970.AddTicks( (long)ulValue * lTicksPerUnit );
 		}
 
 		private TimeFormat _timeFormat;
@@ -58,10 +79,16 @@
 	
 		/// <summary>
 		/// The cast keeps only the low 32 bits, so a 63-bit tick value is truncated here.
+		/// FullTimestampTick returns the whole value.
 		/// </summary>
 		public uint TimestampTick
 		{
 			get{ return (uint)_ulTimestampTick; }
+		}
+
+		public ulong FullTimestampTick
+		{
+			get{ return _ulTimestampTick; }
 		}
 
 		private string _stLoggerName;
@@ -88,6 +115,16 @@
 			set{ _ulCmpID = value; }
 		}
 
+		private uint _uiRawSeverity;
+
+		/// <summary>
+		/// The severity exactly as passed to SetSeverity, including the high word.
+		/// </summary>
+		public uint RawSeverity
+		{
+			get{ return _uiRawSeverity; }
+		}
+
 		private LogSeverity _severity;
 		//Severity 0,1,2,4,8
 		public const uint SEVERITY_INFO =		0x00000001;// for Service Use
@@ -99,21 +136,32 @@
 
 		/// <summary>
 		/// Masks to the low word except for uint.MaxValue, so 0x00010004 becomes 4 and maps to
-		/// Error. A value matching no constant, such as 3, leaves the earlier severity in place.
+		/// Error. Of several known bits the most severe one counts, so 3 maps to Warning. A value
+		/// without any known bit gives the default LogSeverity, as on a new entry.
 		/// </summary>
 		public void SetSeverity( uint val )
 		{
-			if( val != SEVERITY_LOGGING_ERROR )
-				val = val  & (0xFFFF); //use low word only
-			switch( val  )
+			_uiRawSeverity = val;
+
+			if( val == SEVERITY_LOGGING_ERROR )
 			{
-				case SEVERITY_EXCEPTION: 	_severity = LogSeverity.Exception; break;
-				case SEVERITY_ERROR:		_severity = LogSeverity.Error; break;
-				case SEVERITY_WARNING:		_severity = LogSeverity.Warning; break;
-				case SEVERITY_INFO:			_severity = LogSeverity.Info; break;
-				case SEVERITY_LOGGING_ERROR: _severity = LogSeverity.LoggingError; break;
-				case SEVERITY_DEBUG: 		_severity = LogSeverity.Debug; break;
+				_severity = LogSeverity.LoggingError;
+				return;
 			}
+
+			val = val & (0xFFFF); //use low word only
+			if( (val & SEVERITY_EXCEPTION) != 0 )
+				_severity = LogSeverity.Exception;
+			else if( (val & SEVERITY_ERROR) != 0 )
+				_severity = LogSeverity.Error;
+			else if( (val & SEVERITY_WARNING) != 0 )
+				_severity = LogSeverity.Warning;
+			else if( (val & SEVERITY_INFO) != 0 )
+				_severity = LogSeverity.Info;
+			else if( (val & SEVERITY_DEBUG) != 0 )
+				_severity = LogSeverity.Debug;
+			else
+				_severity = default(LogSeverity);
 		}
 
 		public LogSeverity GetSeverity()
